The tinterlace filter accepts any integer as its interlace mode. When the stored number is outside 0 to 7, reading the mode returns an enum value with no name, and nothing records that it happened. The mistake is then hard to trace back to this option.

Please make such a number visible in the diagnostic output, whether it is assigned or found on reading, with enough detail to see what was expected. An unset mode should stay quiet, and repeated reads should not flood the output. Values returned and stored must stay as they are, with no new exceptions.

The mode property is a bare pair of casts. The getter turns the integer under the key mode into a modeEnum?, and the setter turns a modeEnum? back into an int?. C# does not check such a cast against the members of the enum, and the comment on the property already admits this: a stored integer outside 0 to 7 comes back as an unnamed value rather than causing a failure. That is a known gap with no trace left behind when somebody falls into it.

Two routes lead there. A caller can assign a cast number such as (modeEnum)9, or the integer can reach the Options store without passing through this property, probably through loaded settings or generic option code. Checking only the setter would miss the second route, and checking only the getter would delay news of the first until something happens to read the value. So I want both accessors to look at the number, through one private helper that is told whether it was stored or read.

Throwing or clamping is the obvious alternative, and I reject both. Today 9 goes in and 9 comes out, and code or saved data may depend on that. A diagnostic has no business changing it. The getter therefore still returns the plain cast, and the setter still writes the plain cast. I make the setter report after the assignment, so that the word stored in the message is true by the time it is written.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and needs no logger handed to the filter, whose parameterless constructor should stay as it is: RegisteredVideoFilters maps its tinterlace entry to this type, and instances are probably created from that type. The message carries the filter key, the offending number, whether it was stored or read, and the known modes with their numbers. I build that list from the enum itself, so it cannot drift from the members if one is ever added.

With 7, both accessors give mergex2 before and after, and no warning appears. With 9, assigning stores 9 and reading gives the unnamed value 9, silently at present. Under the new code the same values come out, but the assignment also writes a warning that begins "tinterlace: mode 9 was stored but names no interlace mode" and goes on to list the known ones. If 9 is already in the store and the property is merely read on a fresh instance, the same warning says read instead.

Reads can be frequent, since a property like this may be polled by a settings view or a command builder, so a warning on each one would be noise. I keep the last reported number in a field and stay quiet while it is unchanged. A named or unset mode clears that memory, so going from 9 to 7 and back to 9 warns again, provided each value passes through the property. The memory is per instance, and two threads reading at once could at worst produce a duplicate or a missed line, which does not justify a lock.

The class is marked Serializable, so the new field needs care. It is bookkeeping and not configuration, and I mark it NonSerialized to keep it out of the serialized state. That also gives the useful result that a restored instance holding a bad number reports it on its first read. A null mode means the option is simply not set, and it must return before the Enum.IsDefined check. The comment at the top and the one on the property both describe the pass-through behaviour, so each should mention the warning as well.

A test can attach a trace listener and pin down these points: 0, 7 and null produce nothing; 9 and -1 each produce one warning and read back unchanged; two reads in a row of the same bad number produce one warning, not two; and a bad number placed directly in the store is reported on read. It should also check that no exception leaves either accessor in any of these cases.

@@ -2,7 +2,8 @@
  * Describes the tinterlace filter, which builds interlaced output from successive frames, with a
  * single mode option exposed as the nested modeEnum. The mode property casts between modeEnum? and
  * int?, so the value lives in the inherited Options store as an integer under the key mode. What
- * gets stored is the enum's explicit number. Pins are empty, and slice threading, timeline and
+ * gets stored is the enum's explicit number. A number without a modeEnum member is passed through
+ * unchanged and reported as a trace warning. Pins are empty, and slice threading, timeline and
  * commands are all off.
  */
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -12,6 +13,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Emby.Ffmpeg.Model.Enums;
 
@@ -37,11 +39,25 @@
 
         /// <summary>
         /// Casting an int? to modeEnum? does no range check, so a stored integer outside 0 to 7
-        /// comes back as an unnamed enum value rather than causing a failure.
+        /// comes back as an unnamed enum value rather than causing a failure. Such a number is
+        /// reported as a trace warning, both when it is stored and when it is read.
         /// </summary>
         [Description("Select interlace mode")]
         [DefaultValue(0)]
-        public modeEnum? mode { get => (modeEnum?)Options.Int["mode"]; set => Options.Int["mode"] = (int?)value; }
+        public modeEnum? mode
+        {
+            get
+            {
+                int? number = Options.Int["mode"];
+                ReportUnnamedMode(number, "read");
+                return (modeEnum?)number;
+            }
+            set
+            {
+                Options.Int["mode"] = (int?)value;
+                ReportUnnamedMode((int?)value, "stored");
+            }
+        }
 
         /// <summary>
         /// Members carry fixed integers from 0 to 7, and those numbers are what get stored, so
@@ -67,5 +83,36 @@
             mergex2 = 7,
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Last unnamed mode number reported by this instance, kept so that repeated reads of the
+        /// same number do not repeat the warning. Not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private int? reportedMode;
+
+        /// <summary>
+        /// Writes a trace warning for a mode number that has no modeEnum member. An unset mode is
+        /// not reported, and the number itself is never altered.
+        /// </summary>
+        private void ReportUnnamedMode(int? number, string action)
+        {
+            if (number == null || Enum.IsDefined(typeof(modeEnum), number.Value))
+            {
+                reportedMode = null;
+                return;
+            }
+
+            if (reportedMode == number)
+            {
+                return;
+            }
+
+            reportedMode = number;
+            var known = Array.ConvertAll((modeEnum[])Enum.GetValues(typeof(modeEnum)), m => m + "=" + (int)m);
+            Trace.TraceWarning("{0}: mode {1} was {2} but names no interlace mode; known modes are {3}", ConstKey, number, action, string.Join(", ", known));
+        }
+        #endregion
     }
 }
